The tests for tools hitting enemies only use stones that either fall straight down or rest motionless beside a crab or bird. A thrown stone, one moving sideways or falling at an angle, is never exercised. So nothing pins down that "only from above" also holds against a moving stone, or that a diagonal drop still flattens. The out-of-bounds rules are likewise only tried with bodies falling straight into a strip. Tests should be able to throw tools sideways and should cover side-on hits, diagonal drops and sideways exits out of the level.

The helper that makes tools, Body, takes a tag, a position and a single vertical speed vy, and sets the rigid body's velocity to (0, vy). Every tool in these tests therefore either rests or moves straight up or down. That is enough for the cases that exist today, but it shapes what the tests can claim.

StonesFlattenCrabsAndKillBirdsOnlyFromAbove shows the gap. The "only from above" half rests on two stones placed beside crab2 and bird2 with no velocity at all: one at x 10.9 next to the crab at 10, one at x 41.2 in the path of bird2. A stone sitting still against a crab's side is a weak stand-in for a stone that strikes the crab side-on. If the flattening rule looked at how fast the stone is moving, or at the size of the impact, rather than at the direction it comes from, those resting stones would never show it. The opposite case is not covered either. Nothing shows that a stone coming down on an enemy while also drifting sideways still kills it.

The fix is a small option on Body plus cases that use it. I add a trailing optional parameter vx with default 0 and set the velocity to (vx, vy). Every existing call passes at most four arguments, so Body("Stone", 0, 1.6f, -6) still yields velocity (0, -6), and Body("Player", 10 * i, 0) still yields (0, 0). vx comes after vy so that no existing positional argument changes meaning. The doc comment on Body says that negative vy makes a falling tool, and I extend it to say that a non-zero vx makes a thrown one. The header comment lists what each helper builds, and I add a sentence about the sideways speed.

I considered a separate helper, say one that takes a full Vector2. That would duplicate the Box call and split "a tagged rigid body" across two functions. Another option is to set the velocity by hand after calling Body in each new test. It would repeat the GetComponent line in every thrown case. One optional parameter on the existing helper is the least surprising choice.

The first new test sets a thrown stone against each enemy kind, both side-on and from above. Crab sits at x 0 and y 0.5, and a stone starts 3 to its left at the same height, moving right at 6. Crab2 sits at x 10. Its stone starts at (9.5, 1.6) with velocity (1, -6), so it comes down on the crab's top while drifting toward its centre. The geometry follows the existing vertical drop at (0, 1.6), with the stone's bottom 0.1 above the crab's circle top, so contact comes within a few hundredths of a second.

For birds I rely on what the existing cases imply. A bird at x 8 with a box at x 8.9 ends up flying left at -6, and bird2 at x 40 ends at -6 after meeting a stone at 41.2. Birds probably start out flying right at 6 and turn on a side hit. So bird sits at (20, 5) and its stone starts at (23, 5), moving left at 6. They close at 12 per second and meet head-on well inside the run.

Bird2 at (30, 5) gets a stone at (30.5, 6.1) with velocity (6, -6). That matches the bird's own rightward speed, so the stone stays over it and drops onto it, just as the straight drop at (20, 6.1) lands on a bird that moves right under it.

The run lasts 1.2 seconds, as in the existing stone test. Afterwards crab and bird must still exist, and bird must be flying left at -6, the same check the existing test makes on bird2. Crab2 and bird2 must be gone, and a "Poof(Clone)" must exist, because a dead crab leaves one behind. crabCount must stay 0, because kills by stones do not count.

Here is an example of the difference. Today nothing asserts anything for a stone with velocity (6, 0) striking a crab at rest. If the flattening code killed on any sufficiently fast contact, the suite would stay green. With the new case, that crab must survive. And a stone with velocity (1, -6) that lands off-centre on crab2 must flatten it. A rule that demanded a purely vertical velocity would fail there.

The second new test covers out-of-bounds for tools thrown sideways. The existing tests only drop bodies straight into a strip, either a wide strip at y -20 or small triggers that bodies are placed on. I place two tall out-of-bounds walls, 2 wide and 40 high, centred at x -20 and x 20. I call Host.Step() before any body exists, because the counters test does the same so the triggers are laid first.

An untagged body thrown right at 30 from (0, 5) reaches the right wall's inner edge near x 19 in about 0.6 seconds. With default gravity it drops roughly 2 units by then, so it is still well inside the wall's height. It must be gone after a second, with ACH_DROP_1_OBJECT still not granted. This mirrors the existing rule that an untagged body is removed without an achievement.

Then a Stone is thrown left at 30 from the same spot. It must be destroyed at the left wall and must grant ACH_DROP_1_OBJECT. I use a Stone rather than a Trampoline, because the file already shows a stone being destroyed out of bounds, while for a Trampoline only the achievement is shown. The test starts with Boot(), as the counters test does when it uses Achieved without Play.

One edge case matters. The resting stones in the existing test and the side-on stones here probably sit on a floor at y 0 that the host world provides, since bodies at y 0.5 stay put. If the thrown crab stone instead fell freely, it would drop only a small amount before reaching the crab 3 units away at speed 6, so the hit stays side-on either way. For the out-of-bounds walls I deliberately start the bodies at y 5 and make the walls 40 high, so the outcome does not depend on a floor.

Nothing else in the file changes. The existing checks keep their values and their order. The only change to shared code is the default-zero parameter, so every current call produces exactly the velocity it does now.

@@ -2,7 +2,8 @@
  * Sets up single enemies and level parts straight in the host world, or inside a level through
  * Play, runs time forward and checks movement, deaths, toggles and achievements. Box builds a
  * tagged object with the given component types and adds a w-by-h box collider only when none is
- * present; Body, Enemy, Trigger and Plate build on it. A test either uses the real player from
+ * present; Body, Enemy, Trigger and Plate build on it. Body takes an optional sideways speed vx
+ * after vy, so tools can be thrown as well as dropped. A test either uses the real player from
  * Play or fakes one with a body tagged "Player", and sets sceneManager.curLevelName directly when
  * a part acts differently per level. Achievement checks use the alias A through Achieved.
  */
@@ -27,12 +28,13 @@
     }
 
     /// <summary>
-    /// A tagged rigid body moving vertically at vy; negative vy makes a falling tool.
+    /// A tagged rigid body moving at vx across and vy vertically; negative vy makes a falling tool
+    /// and a non-zero vx a thrown one.
     /// </summary>
-    static GameObject Body(string tag, float x, float y, float vy = 0)
+    static GameObject Body(string tag, float x, float y, float vy = 0, float vx = 0)
     {
         GameObject g = Box(tag, x, y, 1, 1, typeof(Rigidbody2D));
-        g.GetComponent<Rigidbody2D>().velocity = new Vector2(0, vy);
+        g.GetComponent<Rigidbody2D>().velocity = new Vector2(vx, vy);
         return g;
     }
 
@@ -121,6 +123,47 @@
         Assert.Equal(-6, bird2.GetComponent<Rigidbody2D>().velocity.x);
         // Kills by stones do not add to crabCount.
         Assert.Equal(0, gameManager.crabCount);
+    }
+
+    [Fact]
+    public void ThrownStonesSpareEnemiesSideOnButFlattenThemFromAbove()
+    {
+        crabAI crab = Enemy<crabAI>(0, 0.5f), crab2 = Enemy<crabAI>(10, 0.5f);
+        birdAI bird = Enemy<birdAI>(20, 5), bird2 = Enemy<birdAI>(30, 5);
+        // Stones thrown level at 6 strike crab from its left and bird head-on from its right.
+        Body("Stone", -3, 0.5f, 0, 6);
+        Body("Stone", 23, 5, 0, -6);
+        // Stones falling at -6 while moving across come down on crab2 and on bird2, the second
+        // keeping pace with the bird at 6.
+        Body("Stone", 9.5f, 1.6f, -6, 1);
+        Body("Stone", 30.5f, 6.1f, -6, 6);
+        Host.Run(1.2f);
+        // Side-on hits leave crab and bird alive, and bird is turned to fly left at 6.
+        Assert.True(crab != null && bird != null);
+        Assert.Equal(-6, bird.GetComponent<Rigidbody2D>().velocity.x);
+        // Drops from above kill even with sideways speed, still without adding to crabCount.
+        Assert.True(crab2 == null && bird2 == null && GameObject.Find("Poof(Clone)") != null);
+        Assert.Equal(0, gameManager.crabCount);
+    }
+
+    [Fact]
+    public void ToolsThrownSidewaysOutOfTheLevelFollowTheOutOfBoundsRules()
+    {
+        Boot();
+        // Out-of-bounds walls 2 wide and 40 high, centred 20 units either side of x 0.
+        Trigger(-20, 0, 2, 40, typeof(outOfBounds));
+        Trigger(20, 0, 2, 40, typeof(outOfBounds));
+        // A Step lays the walls before any body is thrown.
+        Host.Step();
+        // Thrown right at 30, an untagged body reaches the right wall within the second and is
+        // removed there without an achievement.
+        GameObject other = Body("Untagged", 0, 5, 0, 30);
+        Host.Run(1);
+        Assert.True(other == null && !Achieved(A.ACH_DROP_1_OBJECT));
+        // A stone thrown left at 30 is destroyed at the left wall and grants DROP_1_OBJECT.
+        GameObject stone = Body("Stone", 0, 5, 0, -30);
+        Host.Run(1);
+        Assert.True(stone == null && Achieved(A.ACH_DROP_1_OBJECT));
     }
 
     [Fact]
